The synthetic log source always produces the same load: two batches of 3000 entries every 100 ms, half of them errors. Anyone using it to exercise the console cannot ask for a light trickle, a heavier flood, or a log with few or no errors without changing the source. Let whoever creates the factory or a reader choose the batch size, the number of batches per window, the window length and how often an error occurs. Reject values that cannot work, including batches so large that they would overlap in time. Existing construction must keep producing today's load.

The generator exists to produce a large amount of test data without connecting to a server, and its whole load profile is baked in. PARSE_COUNT_LIMIT is 2, MESSAGE_PER_READ is 3000, the background loop waits a literal 100 ms, and an entry counts as an error when its index is even. Nothing passed to a reader or to the factory touches any of these. The Create overloads take a stream, a memory type and, in one case, a buffer and a flag, and these decide only which reader comes back.

One profile is too narrow for test data. At 60,000 entries a second per reader, the output suits a stress run but is awkward for checking a filter by eye, where a few hundred entries are easier to follow. An even split between errors and non-errors is also unlike a healthy log, where errors are probably rare. Getting any other mix today means changing the constants and rebuilding, and then remembering to put them back.

Four numbers describe the load completely: entries per batch, batches per window, window length and the spacing of errors. I want them to travel together, because the rate is the product of the first two divided by the third. Passing them as loose integers through the factory, two readers and a base class would mean four int parameters in a row at every level, which is easy to get wrong. A small TestLogSettings class with named, optional constructor arguments keeps a call readable and lets a caller change just one value.

Making the static fields publicly settable would be shorter, but it would apply one load to every reader in the process and let it change halfway through a batch. With read-only properties on a settings object, one instance can be shared safely by all the readers that a factory creates, and two factories can run different loads side by side. Nothing can alter a reader's profile once it has started.

The existing ways of constructing things have to stay. The factory keeps a parameterless constructor, which builds default settings, and the readers keep both their parameterless and their buffer-only constructors. Those defaults are 3000, 2, 100 and 2, the same numbers that are fixed in the code now. A caller who does nothing new therefore gets the same batches at the same pace with the same error pattern.

On the readers I add a constructor that takes the buffer and the settings together, rather than one that takes settings alone. A settings-only overload would sit next to the buffer-only one with a single reference parameter each, and a call passing a literal null would become ambiguous and stop compiling. The two-parameter form avoids that. The factory passes null for the buffer, which is what the field holds today for the readers it creates.

It is tempting to start forwarding entriesBuffer from the longer Create overload while I am there, but I leave it alone. The present comment says outright that the buffer is not passed on, so it looks deliberate, and what GetEntry does with a shared queue would have to be checked first. The comment does need new wording, since it explains the behaviour by saying that the parameterless constructor is used, and that stops being true.

Batch size has a limit that is not obvious from the constant. Each batch starts 365 days after the previous one, and inside a batch the step grows with the index, so entry k falls k(k+1)/2 seconds after the start. With 3000 entries the last one lands at 4,498,500 seconds, about 52 days, and there is plenty of room. The span grows with the square of the size, though, and 365 days is only 31,536,000 seconds.

At 7942 entries the last one falls at 31,533,711 seconds, just inside the year. At 7943 it falls at 31,541,653, past the start of the next batch. A request for 8000 would put its last entry at 31,996,000 seconds, more than five days into the following batch, and the times from one reader would no longer rise steadily. I make 7942 the maximum and refuse anything above it. Widening the step between batches instead would work too, but it complicates the time layout for sizes that can be reached in total volume by allowing more batches per window.

The window length needs checking up front for a different reason. Task.Delay rejects values below -1, and it would do so inside the background task, where nobody observes the exception. The loop would die quietly, the counter would never be reset, and the reader would go silent after its first allowance of batches. A value of -1 means waiting forever, with the same effect. Requiring at least 1 ms in the settings constructor turns that into an immediate ArgumentOutOfRangeException that names the argument. Zero batches per window or zero entries per batch would yield nothing at all, so both are refused as well.

For errors I use an interval rather than a percentage. The present rule is already i % 2 == 0, so an interval of 2 reproduces it exactly, and the result stays deterministic, which a random share would not. An interval of 1 makes every entry an error, 10 makes indexes 0, 10, 20 and so on errors, and 0 means none. Zero needs its own condition before the modulo, because otherwise it would divide by zero. Negative intervals have no sensible meaning and are refused.

Take settings of 500 entries, 1 batch per window, a 1000 ms window and an error interval of 10. Today there is no way to ask for that, and a call that gets through returns 3000 entries, 1500 of them errors. With the new settings such a call returns 500 entries, of which 50 are errors, the last one 124,750 seconds after the batch start. A second call in the same window returns an empty list. The rate drops from at most 60,000 entries a second to about 500.

One existing limit stays and deserves a mention. StartTime begins in 2010 and moves on by 365 days per batch, so DateTime runs out after roughly eight thousand batches. At the default 20 batches a second that is between six and seven minutes of saturated reading. Allowing more batches per window brings that point closer, and allowing fewer pushes it away. Larger batches are the better route to volume in a long run, up to the maximum. Changing the time layout is a separate question, and I do not mix it in here.

Tests should pin down the defaults first: a reader built without settings returns 3000 entries with 1500 errors on its first call. Then a batch of custom size should have the requested count, and intervals of 0, 1 and 10 should give no errors, all errors and every tenth. At 7942 entries, the last time of one batch must come before the first time of the next, while 7943 must be refused, as must 0 for the size, batches or window and -1 for the interval. For the window allowance, a long window such as a minute lets a test check that the call after the last allowed one is empty without depending on timing. Both Create overloads should honour the settings given to the factory.

@@ -1,9 +1,10 @@
 /*
  * Supplies fake log memory parsers that generate synthetic status and user entries instead of
  * reading the given stream. The factory picks the user or status reader by memory type or by the
- * readUserLogs flag. Each reader runs a background loop that resets its parse counter every 100
- * ms, and ParseEntries yields at most two batches of 3000 entries in each window. Subclasses
- * supply the time offset, the message type and the message text.
+ * readUserLogs flag. Each reader runs a background loop that resets its parse counter once per
+ * window, and ParseEntries yields a limited number of batches in each window. TestLogSettings sets
+ * the load; by default it is two batches of 3000 entries every 100 ms. Subclasses supply the time
+ * offset, the message type and the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,75 @@
 {
     public class TestLoggerFactory : ILogMemoryParserFactory
     {
+        private readonly TestLogSettings _settings;
+
+        public TestLoggerFactory() : this(new TestLogSettings())
+        {
+        }
+
+        public TestLoggerFactory(TestLogSettings settings)
+        {
+            _settings = settings;
+        }
+
         public ILogMemoryParser Create(Stream logMemory, LogMemoryType type)
         {
             if (type == LogMemoryType.User)
-                return new TestUserLogReader();
-            return new TestStatusLogReader();
+                return new TestUserLogReader(null, _settings);
+            return new TestStatusLogReader(null, _settings);
         }
 
         /// <summary>
-        /// The entries buffer is not passed on, so readers from this overload are built with the
-        /// parameterless constructor.
+        /// The entries buffer is not passed on, so readers from this overload are built without
+        /// one, just like those from the shorter overload.
         /// </summary>
         public ILogMemoryParser Create(Stream logMemory, LogMemoryType type, Queue<LogEntry> entriesBuffer, bool readUserLogs)
         {
             if (readUserLogs)
-                return new TestUserLogReader();
-            return new TestStatusLogReader();
-        }
+                return new TestUserLogReader(null, _settings);
+            return new TestStatusLogReader(null, _settings);
+        }
+    }
+
+    /// <summary>
+    /// Load produced by the test readers. The defaults give 2 batches of 3000 entries every 100 ms,
+    /// half of them errors.
+    /// </summary>
+    public class TestLogSettings
+    {
+        // Entry k of a batch falls k(k+1)/2 seconds after the batch start. 7942 entries is the most
+        // that fits before the next batch starts 365 days later.
+        public const int MaxMessagesPerRead = 7942;
+
+        public TestLogSettings(int messagesPerRead = 3000, int readsPerWindow = 2,
+            int windowMilliseconds = 100, int errorInterval = 2)
+        {
+            if (messagesPerRead < 1 || messagesPerRead > MaxMessagesPerRead)
+                throw new ArgumentOutOfRangeException(nameof(messagesPerRead));
+            if (readsPerWindow < 1)
+                throw new ArgumentOutOfRangeException(nameof(readsPerWindow));
+            // A bad delay would otherwise end the reset loop unnoticed.
+            if (windowMilliseconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(windowMilliseconds));
+            if (errorInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(errorInterval));
+
+            MessagesPerRead = messagesPerRead;
+            ReadsPerWindow = readsPerWindow;
+            WindowMilliseconds = windowMilliseconds;
+            ErrorInterval = errorInterval;
+        }
+
+        public int MessagesPerRead { get; }
+
+        public int ReadsPerWindow { get; }
+
+        public int WindowMilliseconds { get; }
+
+        /// <summary>
+        /// Every n-th entry of a batch is an error, starting with the first; 0 means no errors
+        /// </summary>
+        public int ErrorInterval { get; }
     }
 
     /// <summary>
@@ -40,9 +93,7 @@
     /// </summary>
     public abstract class TestLogReaderBase
     {
-        private static readonly int PARSE_COUNT_LIMIT = 2;
-        private static readonly int MESSAGE_PER_READ = 3000;
-
+        private readonly TestLogSettings _settings;
         private readonly Queue<LogEntry> _entriesBuffer;
 
         private int _parseCount;
@@ -50,43 +101,51 @@
 
         private DateTime StartTime = new DateTime(2010, 01, 01);
 
-        public TestLogReaderBase()
-        {
-            // This loop never ends. Resetting the counter every 100 ms lets at most two batches
-            // through per window, which is up to 60,000 entries a second per reader.
+        public TestLogReaderBase() : this(null, new TestLogSettings())
+        {
+        }
+
+        public TestLogReaderBase(Queue<LogEntry> entriesBuffer) : this(entriesBuffer, new TestLogSettings())
+        {
+        }
+
+        public TestLogReaderBase(Queue<LogEntry> entriesBuffer, TestLogSettings settings)
+        {
+            _entriesBuffer = entriesBuffer;
+            _settings = settings;
+
+            // This loop never ends. Resetting the counter once per window lets at most
+            // ReadsPerWindow batches through in each. With the default settings that is up to
+            // 60,000 entries a second per reader.
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(_settings.WindowMilliseconds);
                     _parseCount = 0;
                 }
             });
         }
 
-        public TestLogReaderBase(Queue<LogEntry> entriesBuffer) : this()
-        {
-            _entriesBuffer = entriesBuffer;
-        }
-
         public List<LogEntry> ParseEntries(DateTime maxUtcTime)
         {
             var filteredEntries = new List<LogEntry>();
             // maxUtcTime is ignored; only the call count limits output.
-            if (_parseCount >= PARSE_COUNT_LIMIT) return filteredEntries;
+            if (_parseCount >= _settings.ReadsPerWindow) return filteredEntries;
             _parseCount += 1;
 
-            // Each batch starts a year after the previous one. A batch spans about 52 days, so
-            // batches never overlap in time.
+            // Each batch starts a year after the previous one. A default batch spans about 52 days,
+            // and MaxMessagesPerRead keeps any batch under a year, so batches never overlap in time.
             StartTime += TimeSpan.FromDays(365);
             var time = StartTime;
-            for (int i = 0; i < MESSAGE_PER_READ; i++)
+            for (int i = 0; i < _settings.MessagesPerRead; i++)
             {
                 // The step grows with i, so entry k falls k(k+1)/2 seconds after the batch start:
                 // 0, 1, 3, 6 seconds, and so on.
                 time += TimeSpan.FromSeconds(i);
-                // Even indexes are errors, so each batch holds 1500 errors and 1500 non-errors.
-                var isError = i % 2 == 0;
+                // With the default interval of 2, even indexes are errors, so a default batch holds
+                // 1500 errors and 1500 non-errors.
+                var isError = _settings.ErrorInterval > 0 && i % _settings.ErrorInterval == 0;
                 var entry = EntryParser.GetEntry(_entriesBuffer);
                 entry.UtcTime = time + GetTimeOffset();
                 entry.MessageType = GetMessageType(isError);
@@ -125,6 +184,10 @@
         {
         }
 
+        public TestStatusLogReader(Queue<LogEntry> entriesBuffer, TestLogSettings settings) : base(entriesBuffer, settings)
+        {
+        }
+
         public TestStatusLogReader(Queue<LogEntry> entriesBuffer) : base(entriesBuffer)
         {
         }
@@ -151,6 +214,10 @@
     public class TestUserLogReader : TestLogReaderBase, ILogMemoryParser
     {
         public TestUserLogReader()
+        {
+        }
+
+        public TestUserLogReader(Queue<LogEntry> entriesBuffer, TestLogSettings settings) : base(entriesBuffer, settings)
         {
         }
 
